The wall only works with groups of exactly three bricks and exactly four groups. A wall laid out differently opens the next group too early or too late, and resetting it fails or leaves groups showing. Designers should be able to build walls of other shapes.

Today addicionarLadrillo opens the next group when ladrillosPuestos.Count reaches the literal 3. resetAll switches visibility on grupos[0] through grupos[3] by hand. Both assume the shape of a single wall, so the manager can't be reused for another one.

Take a wall with three groups of four bricks. With the present lines, the third brick of the first group already opens the second group while one slot is still empty. resetAll then throws at grupos[3] before it ever reaches the slot colliders, so the drops stay disabled. With the new lines and ladrillosPorGrupo set to 4, the second group opens only on the fourth brick. resetAll shows grupos[0], hides the other two and carries on to re-enable the drops. A wall with more than four groups is no longer left with its later groups visible after a reset.

I want the group size as a public int field with a default of 3, like the other public tuning fields such as totalintentos. Then it appears in the inspector and existing scenes keep their behaviour without being touched. Working the size out as drops.Length / grupos.Count is tempting, but it would silently go wrong for a wall whose groups are uneven or whose drop array holds extra slots. An explicit number is clearer. The group count needs no setting: it is simply grupos.Count, so the reset becomes a loop that keeps index 0 active and deactivates the rest. The condition in addicionarLadrillo compares against the field, and the existing behaviour on the last group stays as it is: the list isn't cleared and its count keeps growing. I also have to correct the comment there and the header text that says bricks are tallied in threes.

For edge cases, a size of 1 opens a group on every brick, and a size of 0 or less never matches a count after an Add, so no further group opens. An empty grupos list no longer throws in resetAll. A test should build a wall of twelve bricks with ladrillosPorGrupo set to 4, and check that grupos[1] is still inactive after three drops and active after four. It should also check that resetAll on a three-group wall leaves only grupos[0] active and re-enables every drop collider. The existing four-group tests should pass unchanged with the default.

@@ -1,8 +1,9 @@
 /*
  * Grades bricks dropped into wall slots. ladrillo calls calificar with the outcome, which counts
  * the attempt, updates the correct count, sound and score, records the brick, and ends the
- * exercise when a total is reached. Placed bricks are tallied in threes, and each full set opens
- * the next group. resetAll puts the claw, bricks, slots and groups back to their start.
+ * exercise when a total is reached. Placed bricks are tallied in sets of ladrillosPorGrupo (three
+ * by default), and each full set opens the next group. resetAll puts the claw, bricks, slots and
+ * groups back to their start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,9 @@
 
     public List<GameObject> grupos;
 
+    // How many placed bricks complete a group and open the next one.
+    public int ladrillosPorGrupo = 3;
+
     public int apuntador;
     public GameObject garra;
 
@@ -39,9 +43,9 @@
     {
         ladrillosPuestos.Add(objLadrillo);
         
-        // Every third brick advances apuntador and shows the next group. On the last group the
-        // list is not cleared, so its count passes 3 and no further group opens.
-        if (ladrillosPuestos.Count == 3 )
+        // Every ladrillosPorGrupo-th brick advances apuntador and shows the next group. On the last
+        // group the list is not cleared, so its count passes ladrillosPorGrupo and no further group opens.
+        if (ladrillosPuestos.Count == ladrillosPorGrupo )
         {
             if (apuntador < grupos.Count - 1)
                 {
@@ -102,11 +106,11 @@
 
         }
 
-        // Expects at least four groups; after reset only the first is shown.
-        grupos[0].active = true;
-        grupos[1].active = false;
-        grupos[2].active = false;
-        grupos[3].active = false;
+        // After reset only the first group is shown, however many groups the wall has.
+        for (int i = 0; i < grupos.Count; i++)
+        {
+            grupos[i].active = i == 0;
+        }
 
         for (int i = 0; i < drops.Length; i++)
         {
